The reload checks for TimeLanguage and DisplaySetting only look at the main window after a restart. A value set in one of their dialogs could be saved and then ignored on reopening, and the tests would still pass. Cover the dialogs' reload too.

In the second TimeLanguage session the test reads pbTimeAutoSync, cbRegionFormat and tbVoiceSpeed from the main form and then closes it. The DisplaySetting reload likewise stops at chkIconRecycle and the third item of lsvTheame. Neither session opens a dialog, so nothing there pins down that DataFormat, LanguageKeyboard or DisplayForm start from what is saved. The earlier sessions do set values in those dialogs, so the data for the check already exists.

I extend the existing reload sessions instead of writing separate tests, because the main form is already open on the saved file at that point, and the dialogs probably depend on the main window having loaded it. Each dialog is created directly and shown, and Application.DoEvents runs before anything is checked, in case a dialog fills its controls from a posted Shown event.

For DataFormat the check is simple: cbWeekFirstDay must come back at index 6. If the dialog came up at index 0, today's lines would pass, while the new ones fail on 6 against 0. DisplayForm gets the same treatment, with rbDPI150 expected to be checked. The keyboard option is a picture box, and I would be guessing at how it holds its checked state. So I click it once more and look at the file after the main form closes. If the dialog starts from the saved checked state, the click clears it and the recorded value is no longer "选中". If it ignores the file and starts unchecked, the same click records "选中" and the test fails.

That extra click changes the saved file, so it has to come after the main window's own checks, and its assertion belongs after the using block, once everything is written. I only require the value to differ from "选中", since the exact text for the cleared state still has to be checked. In DisplaySetting the dialog is only looked at, with no button pressed, so it should leave the saved settings as they are.

@@ -125,8 +125,23 @@
                 Assert.Equal("True", Find<PictureBox>(form, "pbTimeAutoSync").Tag.ToString());
                 Assert.Equal(3, Find<ComboBox>(form, "cbRegionFormat").SelectedIndex);
                 Assert.Equal(15, Find<TrackBar>(form, "tbVoiceSpeed").Value);
-                form.Close();
-            }
+                // The dialogs must start from the saved values as well.
+                using (SystemSetting.DataFormat df = new SystemSetting.DataFormat())
+                {
+                    df.Show();
+                    Application.DoEvents();
+                    Assert.Equal(6, Find<ComboBox>(df, "cbWeekFirstDay").SelectedIndex);
+                }
+                using (SystemSetting.LanguageKeyboard lk = new SystemSetting.LanguageKeyboard())
+                {
+                    lk.Show();
+                    Application.DoEvents();
+                    // The box reloads as checked, so one more click clears it.
+                    Raise(lk, "pbMiddleContentCheckedUnChecked_Click", Find<PictureBox>(lk, "pbKeyboardUseDesktopLanguageBar"));
+                }
+                form.Close();
+            }
+            Assert.NotEqual("选中", PropValue(file, "pbKeyboardUseDesktopLanguageBar"));
         }
 
         [Fact]
@@ -239,6 +254,13 @@
                 form.Show();
                 Assert.True(Find<CheckBox>(form, "chkIconRecycle").Checked);
                 Assert.True(Find<ListView>(form, "lsvTheame").Items[2].Selected);
+                // The display page must show the applied DPI choice again.
+                using (win7displaysetting.DisplayForm display = new win7displaysetting.DisplayForm())
+                {
+                    display.Show();
+                    Application.DoEvents();
+                    Assert.True(Find<RadioButton>(display, "rbDPI150").Checked);
+                }
                 form.Close();
             }
 
